ClearTask in the LIFO task queue does not reliably discard waiting work. The consumer thread takes the newest task out of the queue and then waits for the running work to finish. A task held like that is neither in the queue nor the current task, so ClearTask neither clears nor cancels it. Once the old work ends, the cleared task starts anyway. Screens that call ClearTask to drop pending loads can therefore still get a stale load afterwards. After ClearTask returns, nothing added before it should start; tasks added after it should run as usual.

The manager runs one piece of work at a time and only ever starts the most recently added task. TaskThread blocks on taskQueue.Take(). If more tasks are already queued, it drops the one it just took. Otherwise it sets TaskCancel on currentTaskState and spins on workIsComplate until the running WorkThread reports completion. It then checks the queue once more and finally publishes the task as currentTaskState and starts a new background thread for it. ClearTask sets TaskCancel on currentTaskState and clears the queue.

The gap lies between Take and the point where the task becomes currentTaskState. During that window the task lives only in the local variable state inside TaskThread. The window is not short, because it covers the whole wait for the previous work, and that wait lasts as long as workFun takes to notice TaskCancel. ClearTask cannot reach the held task. Clearing the queue does not touch it, and setting TaskCancel on currentTaskState cancels the old work, not the one about to replace it. Worse, clearing the queue empties it, so the second taskQueue.Count > 0 check that would normally drop a superseded task now passes. The held task then starts.

Take a concrete run. Task A is running, so currentTaskState is A and workIsComplate is false. The caller adds B. TaskThread takes B, sees Count equal to 0, sets A.TaskCancel and starts polling. The caller now calls ClearTask. That sets A.TaskCancel again and clears an already empty queue. A returns and workIsComplate becomes true. Count is still 0, so B becomes currentTaskState and runs, even though the caller cleared everything before B had started. A smaller window of the same kind exists even without a running task, between Take returning and the assignment of currentTaskState.

I need a way for TaskThread to tell, at the moment it is about to start a task, whether a ClearTask happened after that task was added. I will use a clear counter. The manager keeps an int clearVersion that ClearTask increments. AddTask stamps each task with the value current at the time it is added, in a new internal field on LIFOTaskState. A task whose stamp differs from clearVersion was added before the latest clear and is stale. This works no matter where the task sits when the clear happens, whether in the queue, in TaskThread's local variable, or anywhere in between. That is exactly the property the queue-based clearing lacks.

A simpler alternative would be to have ClearTask set TaskCancel on the task TaskThread is holding, kept in a pending field. That still leaves the gap between Take returning and the field being assigned, and Take cannot be made atomic with that assignment. Tracking the last added task has a similar problem. Once the queue is cleared, a held task that is not the last one added passes the Count check unnoticed. The generation stamp avoids both problems because the information travels with the task from AddTask onward. Storing it on LIFOTaskState as an internal field keeps the public surface unchanged. Callers construct LIFOTaskState and read TaskCancel and TaskParam, and all of that stays as it is.

For the stamp to be trustworthy, three things must not interleave. First, stamping and queueing in AddTask. Second, bumping the counter and cancelling the current task in ClearTask. Third, the final staleness check and the publication of currentTaskState in TaskThread. I add a private syncRoot object and take it around each of these. The last one matters most. If the check and the assignment of currentTaskState happen under the same lock as ClearTask, any clear either happens before and the task is dropped, or happens after and sees the task as currentTaskState and sets its TaskCancel. Resetting workIsComplate moves inside the same block so it stays paired with the assignment. Starting the thread stays outside the lock.

The blocking Take stays outside the lock. Holding syncRoot while blocked would stall AddTask forever. The stamp makes that safe, because a task taken just before a clear still carries the old number and will be caught by the later check.

I check staleness in two places in TaskThread. One check comes right after Take. A task that is already stale should not set TaskCancel on the running work or make the thread wait for it. Without this early check, a stale task would interrupt work that a newer task had legitimately started. The second check comes under the lock just before starting, which closes the window across the wait. Both use a small private helper, IsStale, that reads clearVersion under syncRoot. TaskThread calls it from inside the lock as well. Monitor locks are re-entrant on the same thread, so that is safe. The continue inside the lock block is legal, and the lock is released on the way out.

Null tasks need care. AddTask accepts a null state today, and TaskThread would pass it to workFun. Callers guard against a null state, so this path is probably never used deliberately, but I do not want to turn it into a NullReferenceException. A null state gets no stamp and IsStale treats it as current, so it behaves exactly as before. ClearTask still removes it if it is still in the queue.

Wrap-around is not an issue. clearVersion is an int incremented without a checked context, and staleness is a plain inequality test, so overflowing after billions of clears still gives correct results in practice. A LIFOTaskState starts with a stamp of 0, which matches the initial counter. The stamp is always overwritten in AddTask anyway, so a state object reused across clears is judged by its latest addition.

The comment in ClearTask about queued tasks being discarded outright stays true with this change, and more broadly so. I keep it and add a note explaining why the counter is bumped, so readers see that held tasks are covered too. The comment on resetting workIsComplate still holds inside the new block. I will not touch the polling loop, the DoEventHelper call, or the handling of TaskCancel for the running work. They are a separate matter, and the cancellation of running work still depends on workFun checking TaskCancel.

With the new lines, the earlier run goes differently. B is added while clearVersion is 0 and carries stamp 0. TaskThread takes B; IsStale is false, so it cancels A and waits. ClearTask raises clearVersion to 1. When A completes, the second check under the lock finds B's stamp 0 against 1 and continues to the next iteration. B never runs, currentTaskState stays A, and workIsComplate stays true. If the caller then adds C, C is stamped 1. TaskThread takes it, does not wait because A is complete, and starts C normally. In a second case ClearTask runs first and D is added afterwards. D's stamp equals clearVersion, so nothing about D changes from today.

A test should pin three things down. Start a task whose workFun blocks until it sees TaskCancel, add a second task, and call ClearTask while TaskThread waits; the second task's workFun must never be invoked. A task added after ClearTask must run. The ordinary LIFO behaviour must not change: of several tasks added in quick succession without a clear, only the last one runs.

@@ -23,6 +23,17 @@
         LIFOTaskState currentTaskState;
 
         /// <summary>
+        /// 同步锁
+        /// </summary>
+        readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Incremented by ClearTask; tasks stamped with an older value were added before the last
+        /// clear and must not be started.
+        /// </summary>
+        int clearVersion = 0;
+
+        /// <summary>
         /// 工作完成
         /// </summary>
         bool workIsComplate = false;
@@ -81,7 +92,16 @@
         {
             try
             {
-                taskQueue.Add(state);
+                lock (syncRoot)
+                {
+                    // Stamp the task with the current clear generation so that a later ClearTask
+                    // still reaches it after TaskThread has taken it out of the queue.
+                    if (state != null)
+                    {
+                        state.ClearVersion = clearVersion;
+                    }
+                    taskQueue.Add(state);
+                }
             }
             catch (Exception ex)
             {
@@ -96,13 +116,21 @@
         {
             try
             {
-                if (currentTaskState != null)
-                {
-                    // Running work stops only if workFun checks TaskCancel; queued tasks are
-                    // discarded outright.
-                    currentTaskState.TaskCancel = true;
-                }
-                taskQueue.Clear();
+                lock (syncRoot)
+                {
+                    // Every task added before this point becomes stale, including one that
+                    // TaskThread has already taken and is holding while it waits for the running
+                    // work to end; TaskThread drops stale tasks instead of starting them.
+                    clearVersion++;
+
+                    if (currentTaskState != null)
+                    {
+                        // Running work stops only if workFun checks TaskCancel; queued tasks are
+                        // discarded outright.
+                        currentTaskState.TaskCancel = true;
+                    }
+                    taskQueue.Clear();
+                }
             }
             catch (Exception ex)
             {
@@ -120,6 +148,13 @@
                     // Blocks until a task arrives; the loop never exits, so this thread lives as
                     // long as the process.
                     LIFOTaskState state = taskQueue.Take();
+                    //如果任务在清除之前添加则丢弃
+                    if (IsStale(state))
+                    {
+                        // ClearTask ran after this task was added; it must neither run nor
+                        // interrupt the work that is running now.
+                        continue;
+                    }
                     //如果任务队列中还有任务则继续取下一个任务
                     if (taskQueue.Count > 0)
                     {
@@ -152,10 +187,21 @@
                     }
 
                     //执行任务
-                    currentTaskState = state;
-                    // Reset before starting so the next wait does not see the previous task's
-                    // completion.
-                    workIsComplate = false;
+                    lock (syncRoot)
+                    {
+                        // A ClearTask during the wait makes this task stale; checking and
+                        // publishing it under the same lock means a ClearTask either drops it
+                        // here or sees it as currentTaskState and cancels it.
+                        if (IsStale(state))
+                        {
+                            continue;
+                        }
+
+                        currentTaskState = state;
+                        // Reset before starting so the next wait does not see the previous task's
+                        // completion.
+                        workIsComplate = false;
+                    }
                     Thread thread = new Thread(new ParameterizedThreadStart(WorkThread));
                     thread.IsBackground = true;
                     thread.Start(state);
@@ -164,6 +210,25 @@
                 {
                     Report.Bll.Log.BllLog.Bll.Print.Error(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 任务是否在最近一次清除之前添加
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private bool IsStale(LIFOTaskState state)
+        {
+            // A null task carries no stamp and is treated as current, as before.
+            if (state == null)
+            {
+                return false;
+            }
+
+            lock (syncRoot)
+            {
+                return state.ClearVersion != clearVersion;
             }
         }
 
@@ -219,5 +284,10 @@
         /// 参数组
         /// </summary>
         public object[] TaskParam;
+
+        /// <summary>
+        /// Clear generation of the queue manager at the time the task was added.
+        /// </summary>
+        internal int ClearVersion;
     }
 }
